The curve a FeatureLine describes between its stations is not consistent. GetIntersectionWithLineOnXY fits a fresh curve to sampled offsets, so the point at its root can lie off the cutting line. Transform refits the line, so a rotated line changes shape between stations. Tangents and normals come from a tiny difference that drowns in rounding at large map coordinates. Make all of these follow the one curve set up at construction, and keep that shape through later Scale calls. Station values stay as they are. Dm should matter only where the line has no horizontal direction of its own.

The class promises one curve, but the present code answers questions about it from several. Interpolate reads the three splines. GetIntersectionWithLineOnXY computes offsets at the stored stations and runs a separate Akima fit through them. Transform moves the stored points and fits three new Akima splines. TangentXYAt subtracts two interpolated points a tiny step apart. At the stations the fits agree with the stored values, but between stations they need not agree with each other.

The cause is that Akima is not a linear fit. The slope it chooses at a station is a weighted mean of the neighbouring chord slopes, and the weights come from absolute differences of chord slopes within a single coordinate. Mixing X and Y first and fitting afterwards therefore gives different weights from fitting X and Y and mixing the results. Both an oblique offset and a rotation mix the two coordinates in exactly this way.

A small example shows the size of it. I take stations 0, 10, 20, 30, 40 with X at 0, 10, 20, 20, 30 and Y at 0, 20, 20, 30, 40. The chord slopes are 1, 1, 0, 1 for X and 2, 0, 1, 1 for Y. At station 20 the Akima weights pick the left chord for X and the right chord for Y, so both slopes are 1 and the line heads at 45 degrees.

Now I rotate that line by 45 degrees counterclockwise with a scale of 1. The heading at station 20 ought to become 90 degrees, with slopes 0 and about 1.414. The present refit sees chord slopes proportional to -1, 1, -1, 0 for the new X and 3, 1, 1, 2 for the new Y, and arrives at about -0.236 and 0.707. That is a heading of roughly 108 degrees, so a plain rotation bends the road by some 18 degrees at that station.

The intersection has the same fault. With the point (20, 20) and a lineNormal of (1, 1), A is 1, B is -1 and the offset is X minus Y, giving 0, -10, 0, -10, -10 at the stations. The fresh Akima fit has a slope of -1/3 at station 20, while X minus Y along the actual splines has a slope of 0 there. BentSection takes a station from this spline and passes it to Interpolate, so an error in the root becomes a point that is not on the cutting line. When the line is parallel to an axis only one coordinate enters, and the fits agree, which makes the fault easy to overlook.

The tangent has a numerical problem instead. The default half step is 0.000000001, so over the full step a line running along (0.6, 0.8) moves by 1.2e-9 in X and 1.6e-9 in Y. Near a Y of 5,000,000 neighbouring doubles are about 9.3e-10 apart, so the Y difference can only come out as one or two such steps. With X near 500,000 resolved much more finely, the heading comes out near 38 or 57 degrees where 53 is right. The normal is this tangent turned a quarter, so it inherits the error.

What ties these together is that an Akima spline is a cubic Hermite spline whose station slopes were picked by the Akima rule. Values and slopes at the stations determine it completely. Any linear combination of such splines over the same stations is again a Hermite spline, with the same combination applied to the values and the slopes. So if I keep the slope of each coordinate at each station, everything else can be derived without another fit.

The constructor still builds the three Akima splines, so a line that is never transformed interpolates exactly as now. It then reads the slopes with Differentiate at each entry of the measure list, so they share the list's order. The intersection combines slopes with the same A and B it uses for the offsets and omits C, since a constant has no slope, and hands both to InterpolateHermite. In the example above the offset slope at station 20 becomes 1 minus 1, which is 0, as it should be.

For Transform, the slopes need the matrix without its translation. I could multiply a Media3D vector by the matrix directly, but that would assume XYZ.Transform uses the same convention, and I would rather not rely on that. Transforming the origin once and subtracting it from each transformed slope gives the linear part through the same call the points use. The existing code already treats that call as changing its argument, and I keep that assumption. This holds for any affine matrix; a perspective matrix has no single linear part, and I do not expect one for road geometry.

The stations are multiplied by scale as well, so each transformed slope has to be divided by it. Rotating the example then gives 0 and 1.414, the heading of 90 degrees I want. A scale of zero collapses all stations onto one value, which was never a usable line, so I add no special case for it.

Scale multiplies stations and coordinates by the same factor, so a slope, being coordinate per station, does not change. It only has to rebuild from the kept slopes. Leaving its Akima refit in place would be harmless on an untouched line, but after a rotation it would bring the wrong shape straight back. RoadPart scales its base, left and right lines, so that order of calls has to work. One shared rebuild for Scale and Transform also stops the two from drifting apart.

For the tangent I considered merely enlarging Dm, but any fixed step trades rounding against curvature, and the right trade depends on the coordinates. The spline derivative has neither problem. When both the X and Y derivatives are zero there is nothing to normalize, and there I keep the chord over Dm as it works today. The property stays public and settable, but a program that sets a wide step to smooth its tangents will no longer see that effect, so its description has to say so.

There is one cost. The lists belong to the caller, and the slopes are fixed at construction. If someone writes new coordinates straight into a list and then calls Scale, the new values are used with the old slopes, where today everything would be refitted. Growing the lists would not work with the kept slopes at all. I think neither is probably done, since the class offers its lists read-only, but it is worth checking where lines are built. The field comment should state the rule.

Tests should use the five-station example. Rotating by 45 degrees and comparing Interpolate at stations such as 25 with the rotated original point pins the shape, and a Scale afterwards should preserve it. For the oblique line, the returned spline at several in-between stations should equal A times X plus B times Y plus C from Interpolate, within rounding. A matrix with a large translation should leave the tangent unchanged, and a straight line near 5,000,000 should report its true heading. Finally, the stored values at every station should match what Scale and Transform give now.

@@ -1,10 +1,12 @@
 /*
- * Describes a 3D line along the road as three Akima splines giving X, Y and Z against station, all
- * built over one shared station list. The raw lists are kept by reference. The read-only
- * properties wrap them, and GetIntersectionWithLineOnXY samples them into a spline of signed
- * offsets whose root BentSection finds with FindRootAt. Scale and Transform rewrite the lists in
- * place and rebuild the splines. Tangent and normal come from a central difference over the small
- * static step Dm.
+ * Describes a 3D line along the road as three cubic splines giving X, Y and Z against station, all
+ * built over one shared station list. The Akima rule picks the slopes at the stations once, in the
+ * constructor; from then on values and slopes together define the curve, and nothing is fitted
+ * again. The raw lists are kept by reference and the read-only properties wrap them.
+ * GetIntersectionWithLineOnXY combines values and slopes into a spline of signed offsets whose
+ * root BentSection finds with FindRootAt. Scale and Transform rewrite the lists in place, carry
+ * the slopes along and rebuild the splines, so the shape between stations is kept. Tangent and
+ * normal come from the derivatives of the splines.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,8 +18,8 @@
     public class FeatureLine
     {
         /// <summary>
-        /// One spline per coordinate over the same measures; each must be rebuilt whenever the
-        /// lists below change.
+        /// One spline per coordinate over the same measures; each must be rebuilt with
+        /// RebuildSplines whenever the lists or slopes below change.
         /// </summary>
         private CubicSpline _xValues;
         private CubicSpline _yValues;
@@ -29,6 +31,14 @@
         private IList<double> _yValuesRef;
         private IList<double> _zValuesRef;
         private IList<double> _measureRef;
+        /// <summary>
+        /// Change of each coordinate per unit of station, in the order of the lists above. Akima
+        /// weights depend on the axes, so these are kept and transformed instead of fitted anew.
+        /// They are fixed at construction and do not follow edits made directly to the lists.
+        /// </summary>
+        private double[] _xSlopes;
+        private double[] _ySlopes;
+        private double[] _zSlopes;
 
         public FeatureLine(IList<double> measures, IList<double> xValues, IList<double> yValues, IList<double> zValues)
         {
@@ -39,6 +49,9 @@
             _yValuesRef = yValues;
             _zValuesRef = zValues;
             _measureRef = measures;
+            _xSlopes = SlopesAtStations(_xValues);
+            _ySlopes = SlopesAtStations(_yValues);
+            _zSlopes = SlopesAtStations(_zValues);
         }
 
         /// <summary>
@@ -76,14 +89,25 @@
 
         public XYZ TangentXYAt(double station)
         {
-            // Central difference over ±Dm; Z is dropped before normalizing so the result is a
+            // The derivatives give the direction at the station itself, free of the rounding that
+            // a small difference suffers at large coordinates. Z is left out so the result is a
             // horizontal direction.
+            var tangent = new XYZ(_xValues.Differentiate(station), _yValues.Differentiate(station), 0);
+            if (tangent.X != 0 || tangent.Y != 0)
+                return tangent.Normalize();
+
+            // X and Y both stand still here, so the chord over ±Dm is the only direction left; Z
+            // is dropped before normalizing for the same reason as above.
             var prev = Interpolate(station - _dm);
             var point = Interpolate(station + _dm) - prev;
             point.Z = 0;
             return point.Normalize();
         }
 
+        /// <summary>
+        /// Half the length of station covered by the chord that TangentXYAt falls back on where
+        /// the derivatives of X and Y are both zero. It has no effect at any other station.
+        /// </summary>
         public static double Dm
         {
             get { return _dm; }
@@ -108,16 +132,19 @@
             double B = -lineNormal.X;
             double C = -(A * pointOnLine.X + B * pointOnLine.Y);
             List<double> values = new List<double>();
+            List<double> slopes = new List<double>();
             var count = _yValuesRef.Count;
             double val;
             for (int i = 0; i < count; i++)
             {
                 val = A * _xValuesRef[i] + B * _yValuesRef[i] + C;
                 values.Add(val);
-            }
-            // Sampled only at the stored points, so this is a new Akima fit, not an exact
-            // combination of the X and Y splines.
-            return CubicSpline.InterpolateAkima(_measureRef, values);
+                // C is constant along the line and so adds nothing to the slope.
+                slopes.Add(A * _xSlopes[i] + B * _ySlopes[i]);
+            }
+            // Values and slopes combined alike give the exact combination of the X and Y splines
+            // between the stations too, so Interpolate at a root lies on the line.
+            return CubicSpline.InterpolateHermite(_measureRef, values, slopes);
         }
 
         public void Scale(double scale)
@@ -131,29 +158,56 @@
                 _yValuesRef[i] *= scale;
                 _zValuesRef[i] *= scale;
             }
-            // Rebuilt from the updated lists; without this Interpolate would still return the old
-            // geometry.
-            _xValues = CubicSpline.InterpolateAkima(_measureRef, _xValuesRef);
-            _yValues = CubicSpline.InterpolateAkima(_measureRef, _yValuesRef);
-            _zValues = CubicSpline.InterpolateAkima(_measureRef, _zValuesRef);
+            // Coordinates and measures grow by the same factor, so the slopes stay as they are.
+            // Without the rebuild Interpolate would still return the old geometry.
+            RebuildSplines();
         }
 
         public void Transform(Matrix3D matrix, double scale)
         {
+            // Slopes are directions and must not be translated. The image of the origin is the
+            // translation of the matrix, to be taken off each transformed slope.
+            var origin = new XYZ(0, 0, 0);
+            XYZ.Transform(origin, matrix);
             for (int i = 0; i < _measureRef.Count; i++)
             {
                 // Measures take the plain scale factor, not the matrix.
                 _measureRef[i] *= scale;
                 var point = new XYZ(_xValuesRef[i], _yValuesRef[i], _zValuesRef[i]);
-                // The splines are rebuilt after the loop from the transformed coordinates.
+                // The splines are rebuilt after the loop from the transformed points and slopes.
                 XYZ.Transform(point, matrix);
                 _xValuesRef[i] = point.X;
                 _yValuesRef[i] = point.Y;
                 _zValuesRef[i] = point.Z;
-            }
-            _xValues = CubicSpline.InterpolateAkima(_measureRef, _xValuesRef);
-            _yValues = CubicSpline.InterpolateAkima(_measureRef, _yValuesRef);
-            _zValues = CubicSpline.InterpolateAkima(_measureRef, _zValuesRef);
+
+                // Slopes are per unit of station, and the stations have just been scaled.
+                var slope = new XYZ(_xSlopes[i], _ySlopes[i], _zSlopes[i]);
+                XYZ.Transform(slope, matrix);
+                _xSlopes[i] = (slope.X - origin.X) / scale;
+                _ySlopes[i] = (slope.Y - origin.Y) / scale;
+                _zSlopes[i] = (slope.Z - origin.Z) / scale;
+            }
+            RebuildSplines();
+        }
+
+        /// <summary>
+        /// Builds the splines from the current lists and slopes without fitting new slopes.
+        /// </summary>
+        private void RebuildSplines()
+        {
+            _xValues = CubicSpline.InterpolateHermite(_measureRef, _xValuesRef, _xSlopes);
+            _yValues = CubicSpline.InterpolateHermite(_measureRef, _yValuesRef, _ySlopes);
+            _zValues = CubicSpline.InterpolateHermite(_measureRef, _zValuesRef, _zSlopes);
+        }
+
+        private double[] SlopesAtStations(CubicSpline spline)
+        {
+            var slopes = new double[_measureRef.Count];
+            for (int i = 0; i < slopes.Length; i++)
+            {
+                slopes[i] = spline.Differentiate(_measureRef[i]);
+            }
+            return slopes;
         }
     }
 }
